The download mode list states each raw device value twice: once as the enum member's number and once as a separate literal in the list entry. Only a comment asks that the two agree. Code holding a raw value from the device also has no way to ask this class which mode it selects. Make the member's number the single source, and let callers get a mode's raw value and check a raw value against a mode. List entries, their order and texts must stay as they are.

GetList builds two entries, and each one passes the enum member cast to Int32 as the first argument and a hand-written literal, (UInt32)0 or (UInt32)1, as the second. The comment above the array says that the second must equal the member value, because the dependencies compare the raw value with the enum. Nothing enforces that. The comment on Download_DLInitiateSmooth goes further and says that renumbering the member changes what the device receives. With separate literals that is probably untrue: the index would move while the raw value in the entry stayed where it was.

The second half of the need is on the reading side. The member is backed by Int32 while the raw value in the entries is UInt32, so any code that wants to know whether a raw value means strict or smooth has to write its own cast. The dependencies mentioned in the comments presumably do something like that already; how they do it still has to be checked, and I leave them alone. What I can offer here is one conversion, GetRawValue, and one question built on it, IsSelected, both next to the enum whose numbers they rest on.

I could derive the raw value inline with a cast in each entry, which would cure the duplication but still leave callers without an answer. I could also define constants for 0 and 1, but that only gives the same number a third home. A function from member to raw value serves both the list and the comparison. I make both methods static, since neither needs an instance. DatasetParameterContainer hands typeof(DownloadMode_ENUM8) to ConstantEDDEnumeratedListAttribute, so the class is probably created by the framework; I add no constructor and leave the GetList signature as it is.

For the values, take the smooth entry. Today it carries index 0 and raw value 0 from the literal; with GetRawValue it carries index 0 and raw value 0 from the member, which is defined as 0. The strict entry has the literal 1 today, and the existing comment requires its member to equal that, so the derived value is 1 as well. The argument keeps the static type UInt32, so the EnumListItem constructor call should resolve just as before. If someone later renumbers a member to 3, the present lines give index 3 with the old raw value, while the new ones give 3 for both.

On the comparison, a raw value of 1 checked against Download_DLInitiateStrict answers true, and against Download_DLInitiateSmooth false. A raw value of 2 matches neither of these two modes, so both checks answer false. I prefer that to throwing, because a device may report something unexpected and the caller is only asking a question. Comparing as UInt32 also means that a large raw value is never squeezed into Int32 first.

Two comments need to follow the code. The one above the array should say where the raw values come from instead of asking the reader to keep them equal, and the one on the smooth member should point to GetRawValue. A test should pin the raw values of smooth and strict to 0 and 1, since the device depends on them, check that GetList still yields the two entries in the same order with the same texts, and cover IsSelected for a match, a mismatch and the unknown value 2.

@@ -26,7 +26,8 @@
             /// <summary>
             /// The member's numeric value is used as the list index and as the raw device value,
             /// and the dependencies compare against it. Renumbering it changes what the device
-            /// receives.
+            /// receives. GetRawValue is the one place that turns a member into its raw value, and
+            /// IsSelected compares a raw value with a member.
             /// </summary>
             Download_DLInitiateSmooth = (Int32)(0),
             /// <summary>
@@ -40,16 +41,38 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // The raw values passed as the second argument must equal the member values, because
+            // The raw values passed as the second argument are taken from the members, because
             // the dependencies compare the raw value with the enum.
             IEnumListItem[] _itemsArray = new IEnumListItem[]
             {
-                new EnumListItem((Int32)DownloadMode_ENUM8_List.Download_DLInitiateSmooth, (UInt32)0, new LocalizedString( "DeviceModelResources", "DownloadToDifferentDevice", "df15d0ca-dec9-9c75-5e4f-4d6a6d706e78", "Download to different device", "no description available", new object[0] ), new LocalizedString( "DeviceModelResources", "DownloadToDifferentDevice", "cdfbf3ca-a2dc-c06e-c0f0-aecbc07a4080", "Download to different device", "no description available", new object[0] ) ),
-                new EnumListItem((Int32)DownloadMode_ENUM8_List.Download_DLInitiateStrict, (UInt32)1, new LocalizedString( "DeviceModelResources", "DownloadToIdenticalDevice", "d20dd0ca-dec9-9c75-5e54-4869757f6576", "Download to identical device", "no description available", new object[0] ), new LocalizedString( "DeviceModelResources", "DownloadToIdenticalDevice", "cc0403c1-a0cf-b86e-c0f0-aecbc07a457b", "Download to identical device", "no description available", new object[0] ) ),
+                new EnumListItem((Int32)DownloadMode_ENUM8_List.Download_DLInitiateSmooth, GetRawValue(DownloadMode_ENUM8_List.Download_DLInitiateSmooth), new LocalizedString( "DeviceModelResources", "DownloadToDifferentDevice", "df15d0ca-dec9-9c75-5e4f-4d6a6d706e78", "Download to different device", "no description available", new object[0] ), new LocalizedString( "DeviceModelResources", "DownloadToDifferentDevice", "cdfbf3ca-a2dc-c06e-c0f0-aecbc07a4080", "Download to different device", "no description available", new object[0] ) ),
+                new EnumListItem((Int32)DownloadMode_ENUM8_List.Download_DLInitiateStrict, GetRawValue(DownloadMode_ENUM8_List.Download_DLInitiateStrict), new LocalizedString( "DeviceModelResources", "DownloadToIdenticalDevice", "d20dd0ca-dec9-9c75-5e54-4869757f6576", "Download to identical device", "no description available", new object[0] ), new LocalizedString( "DeviceModelResources", "DownloadToIdenticalDevice", "cc0403c1-a0cf-b86e-c0f0-aecbc07a457b", "Download to identical device", "no description available", new object[0] ) ),
             };
             // Each call builds a new list with two entries, in index order.
             EnumItemsList _list = new EnumItemsList(_itemsArray);
             return _list;
         }
+
+        /// <summary>
+        /// Gets the raw device value that stands for a download mode
+        /// </summary>
+        /// <param name="mode">The download mode</param>
+        /// <returns>The member's numeric value in the type of the raw device value</returns>
+        public static UInt32 GetRawValue(DownloadMode_ENUM8_List mode)
+        {
+            return (UInt32)mode;
+        }
+
+        /// <summary>
+        /// Tells whether a raw device value selects a download mode
+        /// </summary>
+        /// <param name="rawValue">The raw value as the device holds it</param>
+        /// <param name="mode">The download mode to compare with</param>
+        /// <returns>True if the raw value stands for the mode, false for any other raw value</returns>
+        public static Boolean IsSelected(UInt32 rawValue, DownloadMode_ENUM8_List mode)
+        {
+            // Compared in the raw type, so that no raw value has to be narrowed to Int32.
+            return rawValue == GetRawValue(mode);
+        }
     }
 }
